The configurator pipeline shares the caller's own variables with the driver. The arrays given to `setLineRate` and `SetNoiseLinerate` go through as the same instance, so changing one before `commitConfig` can alter a rate already requested, and the driver can write into it. `ReadLPModeandResetL` and `ReadLPModeandResetandModSelLQDD` let the driver write the caller's flags even when the read is refused and a `ConfigurationException` follows.

Rates should be fixed at the moment of the call, with neither side seeing later changes. A failed read should leave every flag as it was. Successful reads, null arrays and exceptions should behave as today.

The pipeline is meant to be a thin chainable layer, and for plain ints and bools forwarding the argument is all it needs to do. Two kinds of argument are different, because what goes through is a handle on storage that belongs to the caller. One is the `double[]` in `setLineRate` and `SetNoiseLinerate`. The other is the set of `ref bool` flags in the two LP mode reads. In both cases the driver and the caller end up working on the same memory, and the code does nothing to limit that.

For the arrays, the trouble comes from the deferred style of use. `setLineRate` has `applyConfig` defaulting to false, and there is a separate `commitConfig`, so the ordinary pattern is probably to queue several settings and commit at the end. If the driver keeps the reference until then, which I have to check but cannot rule out from this side, the value committed is whatever the array holds at commit time and not what it held when the setter was called.

Take `rates` holding 25.78125, passed to `setLineRate(rates)`. The caller then reuses the buffer and writes 26.5625 into element 0 before calling `commitConfig`. Today the driver has the same instance, so any later look at it gives 26.5625, although the request was for 25.78125. Once the setter passes its own copy, the driver's array still holds 25.78125 at commit, and the caller is free to do what it likes with `rates`.

The flags go wrong on the failure path. `ReadLPModeandResetL` passes `LPMode` and `ResetL` by `ref` into the driver and only afterwards looks at the bool result. If that is false it throws, but by then anything the driver has written is already in the caller's variables. The exception says the read failed, while the flags may claim that something was read.

Suppose both flags start as false, the driver sets the first to true and then returns false because the second could not be read. Today the caller catches a `ConfigurationException` and finds `LPMode` true and `ResetL` false, a mixture of one new value and one old one. With the call working on locals, the throw happens before anything is copied back, so both are still false. If the driver returns true with true and false written, the caller gets exactly those two values, as it does now.

For the reads I want locals that start from the caller's values, not from false. The parameters are `ref` and not `out`, so the driver is entitled to look at what comes in, and it may do so. Seeding `lpMode`, `resetL` and, in the longer read, `modeSel` from the arguments means the driver sees the same inputs as before. The copy back goes after the check, which also covers the case where the driver itself throws: control never reaches the assignments, so the flags stay untouched there too.

I considered restoring the flags in the failure branch, saving the old values and writing them back before the throw. That covers a false result but not an exception raised inside the driver, unless I add a try block around the call. Working on locals is shorter and handles both paths with the same lines. Changing the parameters to `out` is no option either, since it would break every caller and the `IConfiguratorPipeline` signature.

For the arrays, the alternative is to document that callers must not touch them until commit. The present comment on `setLineRate` half does that by saying the array is not copied, but it leaves the trap in place, and `SetNoiseLinerate` carries no such warning. A rate array is probably very small and set rarely, so the cost of a copy does not matter. Both setters need the same treatment, so I put it in one small private helper instead of repeating a clone in two places.

Null needs a decision. At present a null array goes straight to the driver, and the driver decides what that means. Cloning it blindly would throw `NullReferenceException` in the pipeline and change who rejects it. The helper therefore hands null back as null, and the driver's own handling stays in charge. An empty array becomes another empty array, and I add no check on length or values, because that has never been this layer's job.

One consequence has to be stated plainly: if the driver writes adjusted rates back into the array it receives, the caller will no longer see them. I doubt anyone relies on that, but it should be confirmed against the driver. The channel tests pass freshly built arrays such as `new[] { 25.78125 }` with `applyConfig` true, and those calls deliver the same number as before.

I leave `PatternConfig` and the other configuration objects alone. `setTXPattern` and `setRXPattern` forward one as given, and if it is a reference type the same question may arise, but copying it correctly depends on its definition. A partial copy would be worse than none. The header comment says that every argument is forwarded unchanged, which will no longer be accurate, so it has to describe the two exceptions and say that configuration objects still pass through. The comments on the affected methods need the same correction.

Tests should pin both halves. For rates, queue a setting with `applyConfig` false, overwrite the array, commit, and assert that the first value is the one in force; do this for the noise setter as well, and pass null once to see that the driver still receives it. For the reads, use a driver that writes a flag and then returns false, and assert both the `ConfigurationException` and the unchanged flags, with all three flags covered in the longer read. A successful read with flags that differ from their starting values guards against forgetting one of the assignments.

@@ -1,10 +1,14 @@
 /*
  * Wraps a BertAcquisitionManager in the IConfiguratorPipeline interface so that configuration
- * calls can be chained. Every method forwards its arguments unchanged to one call on the driver
- * object held in bert_, then returns this same pipeline. The applyConfig flag is passed through as
- * given, and the pipeline keeps no state of its own and checks no values. Three methods turn a
- * false driver result into a ConfigurationException, and three copy a driver return value into an
- * out parameter. commitConfig returns nothing, so it ends a chain.
+ * calls can be chained. Every method forwards its arguments to one call on the driver object held
+ * in bert_, then returns this same pipeline. The applyConfig flag is passed through as given, and
+ * the pipeline keeps no state of its own and checks no values. Three methods turn a false driver
+ * result into a ConfigurationException, and three copy a driver return value into an out
+ * parameter. commitConfig returns nothing, so it ends a chain.
+ *
+ * Two kinds of argument are not shared with the driver. Line rate arrays are handed over as copies
+ * taken at the time of the call, and the ref flags of the LP mode reads are written only after the
+ * driver has accepted the read. Configuration objects such as PatternConfig go through as given.
  */
 using IXROREL.BERT2;
 
@@ -32,10 +36,11 @@
         }
 
         /// <summary>
-        /// The caller's array is handed over as is, not copied, so the driver sees the same array
-        /// instance; the pipeline checks neither its length nor its values.
-        /// </summary>
-        public IConfiguratorPipeline setLineRate(double[] linerate, bool applyConfig = false) { bert_.setLineRate(linerate, applyConfig); return this; }
+        /// The driver gets its own copy of the rates as they are at this call, so the caller may
+        /// change or reuse the array before commitConfig without altering what was requested. The
+        /// pipeline checks neither the length nor the values.
+        /// </summary>
+        public IConfiguratorPipeline setLineRate(double[] linerate, bool applyConfig = false) { bert_.setLineRate(CopyRates(linerate), applyConfig); return this; }
         public IConfiguratorPipeline setTXPattern(int channel, PatternConfig TXPattern, bool applyConfig = false) { bert_.setTXPattern(channel, TXPattern, applyConfig); return this; }
         public IConfiguratorPipeline setRXPattern(int channel, PatternConfig RXPattern, bool applyConfig = false) { bert_.setRXPattern(channel, RXPattern, applyConfig); return this; }
         public IConfiguratorPipeline setEyeMode(SIGMODULATION eyeMode, bool applyConfig = false) { bert_.setEyeMode(eyeMode, applyConfig); return this; }
@@ -70,24 +75,40 @@
         }
 
         /// <summary>
-        /// LPMode and ResetL are passed by ref straight through, so whatever the driver writes to
-        /// them reaches the caller. A false result throws instead of returning the pipeline.
+        /// The driver works on local flags that start with the caller's values. LPMode and ResetL
+        /// are written only when the driver returns true; a false result throws instead of
+        /// returning the pipeline and leaves both as they were.
         /// </summary>
         public IConfiguratorPipeline ReadLPModeandResetL(ref bool LPMode, ref bool ResetL, bool ApplyConfig = false)
         {
-            if (!bert_.ReadLPModeandResetL(ref LPMode, ref ResetL, ApplyConfig))
+            bool lpMode = LPMode;
+            bool resetL = ResetL;
+
+            if (!bert_.ReadLPModeandResetL(ref lpMode, ref resetL, ApplyConfig))
                 throw new ConfigurationException();
-            return this;
-        }
-
-        /// <summary>
-        /// Works the same way as ReadLPModeandResetL, with a third flag, ModeSel, also forwarded by
-        /// ref.
+
+            // Only an accepted read reaches the caller, and then both flags change together.
+            LPMode = lpMode;
+            ResetL = resetL;
+            return this;
+        }
+
+        /// <summary>
+        /// Works the same way as ReadLPModeandResetL, with a third flag, ModeSel: a refused read
+        /// leaves all three flags as they were.
         /// </summary>
         public IConfiguratorPipeline ReadLPModeandResetandModSelLQDD(ref bool LPMode, ref bool ResetL, ref bool ModeSel, bool ApplyConfig = false)
         {
-            if (!bert_.ReadLPModeandResetandModSelLQDD(ref LPMode, ref ResetL, ref ModeSel, ApplyConfig))
+            bool lpMode = LPMode;
+            bool resetL = ResetL;
+            bool modeSel = ModeSel;
+
+            if (!bert_.ReadLPModeandResetandModSelLQDD(ref lpMode, ref resetL, ref modeSel, ApplyConfig))
                 throw new ConfigurationException();
+
+            LPMode = lpMode;
+            ResetL = resetL;
+            ModeSel = modeSel;
             return this;
         }
 
@@ -133,7 +154,11 @@
         /// it explicitly.
         /// </summary>
         public IConfiguratorPipeline setDSPMode(int channel, DSPMODE DSPmode, bool applyConfig) { bert_.setDSPMode(channel, DSPmode, applyConfig); return this; }
-        public IConfiguratorPipeline SetNoiseLinerate(double[] linerate, bool applyConfig) { bert_.SetNoiseLinerate(linerate, applyConfig); return this; }
+        /// <summary>
+        /// As in setLineRate, the driver gets its own copy of the rates, so later changes to the
+        /// caller's array do not reach it.
+        /// </summary>
+        public IConfiguratorPipeline SetNoiseLinerate(double[] linerate, bool applyConfig) { bert_.SetNoiseLinerate(CopyRates(linerate), applyConfig); return this; }
         public IConfiguratorPipeline EnableNoise(int channel, bool enable, bool applyConfig) { bert_.EnableNoise(channel, enable, applyConfig); return this; }
         public IConfiguratorPipeline SetNoiseStatus(bool enable, bool applyConfig) { bert_.SetNoiseStatus(enable, applyConfig); return this; }
         public IConfiguratorPipeline SetNoiseLevel(int channel, int NoiseLevel, bool applyConfig) { bert_.SetNoiseLevel(channel, NoiseLevel, applyConfig); return this; }
@@ -184,5 +209,16 @@
         /// Returns void, so it ends a chain; it only forwards to the driver's commitConfig.
         /// </summary>
         public void commitConfig() { bert_.commitConfig(); }
+
+        /// <summary>
+        /// Returns a separate array with the same rates. A null array stays null, so the driver
+        /// still decides how to treat it.
+        /// </summary>
+        private static double[] CopyRates(double[] rates)
+        {
+            if (rates == null)
+                return null;
+            return (double[])rates.Clone();
+        }
     }
 }
